The Subtract Scalar block can only compute pixel minus value. Users who want value minus pixel, for example 255 minus the image to get an 8-bit negative, need a different block. The block should optionally subtract each pixel from the value instead, while default behaviour stays the same.

Today Execute reads a single double from the block's parameters and passes it as the second operand to Cv2.Subtract. The operation is therefore always source minus Scalar.All(value). Saturation makes this asymmetric for 8-bit data, so the reverse operation cannot be expressed with this block at all. A pixel of 30 with value 255 gives 0 today. The reverse, 255 minus 30 = 225, is impossible here even with a negative value, because a negative value only brightens: 30 minus −255 saturates to 255.

I add an optional text parameter named "Reverse" to the block. When it is true, the call becomes Cv2.Subtract(Scalar.All(value), source, result), which is the scalar-first overload OpenCvSharp provides. Subtraction stays saturating and per-channel, so the reversed form is value minus pixel on every channel. I read the flag with a small helper that follows the pattern of GetDoubleParameter: it looks the parameter up by name and falls back to false when the parameter is missing or unparsable. I could add a second block type for the inverse operation, but that would duplicate the validation and parsing. I could also encode the direction in the sign of Value, but that would collide with the existing meaning of negative values. A separate boolean parameter keeps Value unchanged.

For edge cases, bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Text such as "1" or "yes" falls back to false, so old projects without the parameter keep producing exactly what they produce now. The NaN and infinity check still runs before either branch. The result.Empty check and the Clone also stay after both branches. The header comment and the saturation comment describe only pixel minus value, so I extend both to mention the reverse mode. A 4-channel image in reverse mode also gets its alpha channel computed as value minus alpha, which mirrors how the normal mode already touches alpha.

Tests should check several cases. A CV_8UC1 pixel of 30 with Value 255 should give 0 without Reverse and 225 with Reverse "true". Reverse "True" should behave like "true". Reverse "abc" should behave like a missing parameter. A CV_32F image with Value 1 and pixel 0.25 should give 0.75 in reverse mode.

@@ -1,5 +1,6 @@
 /*
- * Subtracts one number from every channel of every pixel of the pipeline image. Execute reads the
+ * Subtracts one number from every channel of every pixel of the pipeline image, or, when the
+ * optional "Reverse" parameter is true, subtracts every pixel from that number. Execute reads the
  * value from the block's text parameters, defaulting to 0 when it is missing or unparsable,
  * rejects NaN and infinity, and returns a clone of the result so the caller owns it.
  */
@@ -47,12 +48,28 @@
             {
                 input.CopyTo(source);
 
+                var reverse = GetBoolParameter(
+                    block,
+                    "Reverse",
+                    false);
+
                 // For 8-bit data the results saturate, so 30 minus 50 gives 0, and a negative
-                // value brightens instead.
-                Cv2.Subtract(
-                    source,
-                    Scalar.All(value),
-                    result);
+                // value brightens instead. In reverse mode each pixel is subtracted from the
+                // value, so a value of 255 gives the negative of an 8-bit image.
+                if (reverse)
+                {
+                    Cv2.Subtract(
+                        Scalar.All(value),
+                        source,
+                        result);
+                }
+                else
+                {
+                    Cv2.Subtract(
+                        source,
+                        Scalar.All(value),
+                        result);
+                }
 
                 if (result.Empty())
                     throw new InvalidOperationException(
@@ -87,5 +104,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case; anything else returns the default.
+        /// </summary>
+        private static bool GetBoolParameter(
+            ProjectBlock block,
+            string parameterName,
+            bool defaultValue)
+        {
+            var parameter = block.Parameters.FirstOrDefault(
+                item => item.Name == parameterName);
+
+            if (parameter == null)
+                return defaultValue;
+
+            return bool.TryParse(parameter.Value, out var result)
+                ? result
+                : defaultValue;
+        }
     }
 }
